In StandardBulb, the six string properties (Application, Ballast, BulbGroup, Comment, Filament and Socket) each carry their own copy of the rule for creating and keeping their property wrapper. The only full explanation of that rule sits inside the Application getter. Anyone who wants to understand or adjust it has to compare six places and keep them in step by hand. We want the rule for the string values stated and explained once. Callers and derived classes must notice nothing: same members, same field ids, same creation on first use, same effect when a wrapper is assigned.

Each of the six string accessors does the same three things in its getter. It tests its backing field against null, calls _CreateProperty with its own field id and that field by reference, and returns the field. Only the id and the field differ from one to the next. The condition, the order and the fallthrough to the return are identical in Application, Ballast, BulbGroup, Comment, Filament and Socket.

The cost is in upkeep, not in wrong results. The getters work today, but the mechanism is spelled out six times and explained once, in comments spread around and inside the Application getter. Someone who opens Socket sees the bare test and call with no hint of why the field is returned instead of a fresh wrapper. A copied getter also names its backing field three times, so a slip there could test one field and fill another, and the compiler would accept it because all six have the same type.

I want the test, the creation and the return in one private method, _GetTextProperty, which takes the field id and the backing field by reference. Each string getter then becomes a single return that names its id and its field once each. The explanation moves with the mechanism, so the comments on Application can shrink to what matters there: the field is handed over by reference, and a wrapper placed through the setter comes back as it is.

The ref parameter is what keeps the behaviour intact. _CreateProperty fills the field through its ref argument, and passing the helper's own ref parameter onwards still refers to the instance's field, not to a local copy. If the helper took the wrapper by value, creation would fill only the parameter, the field would stay null, and every access would build another wrapper. That is the one detail of the new method that must not be simplified away.

I considered a generic helper over the value type, since the accessors for other types probably follow the same shape. I am keeping it to IValueProperty<string> on purpose. Inside the helper the call to _CreateProperty then has an argument of exactly the type the string getters pass now, so the inferred type is the same and I rely on nothing about constraints or overloads of that method. Widening it later is possible once its declaration has been checked, but it is a separate decision.

Another route would be to create all the wrappers in the constructor and drop the null test. That changes when _CreateProperty runs, and it would also break the case where null is assigned through a setter and the next read is expected to build a new wrapper. Keeping the lazy test avoids both problems.

Take a bulb on which Filament has never been touched, so m_prop_Filament is null. Today the getter finds null, calls _CreateProperty with _fieldID_Filament, and returns the filled field. With the helper, cached refers to m_prop_Filament, the test finds null, the same id goes to _CreateProperty, and the same filled field is returned. On a second read the field is no longer null, so in both forms the call is skipped and the same wrapper comes back.

Now take a wrapper w assigned through _prop_Ballast. The setter stores w in m_prop_Ballast, the getter today sees a non-null field and returns w, and the helper does exactly the same without calling _CreateProperty. If null is assigned instead, the next read creates a wrapper again under both forms. Should _CreateProperty throw, the exception still reaches the caller, with only one extra frame in the stack trace.

The accessors stay public and virtual with the same types, which matters because EtalonBulb derives from this class and the lamp import writes Filament on freshly created bulbs. The helper is private, so it adds nothing to the surface a derived class sees. Two comments need mending along the way. The one on the Application field id says the getter passes that id to _CreateProperty, which now happens one step further on, and the one above the backing fields says each getter tests for null, which for the strings becomes the helper's job.

A test should pin the wrapper's identity, not only the text. For each of the six accessors on a new bulb, two reads should give the same wrapper instance, and an assigned wrapper should be returned unchanged. A test that writes a different text to each of the six properties and reads them all back would catch a mismatched field or id, which is the only realistic mistake in this kind of rework. Assigning null and reading again should produce a usable wrapper, which confirms that the null test still looks at the real field.

@@ -32,20 +32,11 @@
         /// </summary>
         public virtual IValueProperty<string> _prop_Application
         {
-            // Only this getter creates a wrapper. It tests the cached field and calls
-            // _CreateProperty only while that field is null, relying on the call to fill the field
-            // through the ref argument. The field is then returned, so the wrapper is built once
-            // per instance rather than on every access.
-            get
-            {
-                // No type argument is written here, unlike the calls in ScanLRShift and StepList.
-                // C# infers it from the ref argument, so the declared type of m_prop_Application,
-                // IValueProperty<string>, fixes the wrapper type that is asked for.
-                if (null == m_prop_Application)
-                    _CreateProperty(_fieldID_Application, ref m_prop_Application);
-                // The field itself is returned, so a wrapper placed earlier through the setter
-                // comes back as is, without any call to _CreateProperty.
-                return m_prop_Application;
+            // The backing field is handed over by reference, so _GetTextProperty can fill it on
+            // first use. A wrapper placed earlier through the setter comes back as is.
+            get
+            {
+                return _GetTextProperty(_fieldID_Application, ref m_prop_Application);
             }
             set
             {
@@ -53,7 +44,7 @@
             }
         }
         /// <summary>
-        /// This id is the only thing the getter passes to _CreateProperty, so it alone ties
+        /// This id is the only key the getter hands on for _CreateProperty, so it alone ties
         /// Application to its stored field. As a static readonly value it is assigned before any
         /// instance getter can run.
         /// </summary>
@@ -78,9 +69,7 @@
         {
             get
             {
-                if (null == m_prop_Ballast)
-                    _CreateProperty(_fieldID_Ballast, ref m_prop_Ballast);
-                return m_prop_Ballast;
+                return _GetTextProperty(_fieldID_Ballast, ref m_prop_Ballast);
             }
             // Setting null clears the cache, so the next get builds a fresh wrapper from
             // _fieldID_Ballast. Setting a non-null wrapper sends later Ballast reads and writes to
@@ -111,9 +100,7 @@
         {
             get
             {
-                if (null == m_prop_BulbGroup)
-                    _CreateProperty(_fieldID_BulbGroup, ref m_prop_BulbGroup);
-                return m_prop_BulbGroup;
+                return _GetTextProperty(_fieldID_BulbGroup, ref m_prop_BulbGroup);
             }
             set
             {
@@ -228,9 +215,7 @@
         {
             get
             {
-                if (null == m_prop_Comment)
-                    _CreateProperty(_fieldID_Comment, ref m_prop_Comment);
-                return m_prop_Comment;
+                return _GetTextProperty(_fieldID_Comment, ref m_prop_Comment);
             }
             set
             {
@@ -321,9 +306,7 @@
         {
             get
             {
-                if (null == m_prop_Filament)
-                    _CreateProperty(_fieldID_Filament, ref m_prop_Filament);
-                return m_prop_Filament;
+                return _GetTextProperty(_fieldID_Filament, ref m_prop_Filament);
             }
             set
             {
@@ -503,9 +486,7 @@
         {
             get
             {
-                if (null == m_prop_Socket)
-                    _CreateProperty(_fieldID_Socket, ref m_prop_Socket);
-                return m_prop_Socket;
+                return _GetTextProperty(_fieldID_Socket, ref m_prop_Socket);
             }
             set
             {
@@ -697,9 +678,25 @@
         #endregion
         #region privates
         /// <summary>
+        /// Shared by the string accessors. Calls _CreateProperty only while the backing field is
+        /// null, so a wrapper is built on first use and then kept until the setter replaces it.
+        /// </summary>
+        /// <param name="fieldID">Field id of the stored value.</param>
+        /// <param name="cached">Backing field of the accessor, filled here on first use.</param>
+        private IValueProperty<string> _GetTextProperty(System.Guid fieldID, ref IValueProperty<string> cached)
+        {
+            // _CreateProperty fills the backing field through the ref argument. No type argument is
+            // written here, unlike the calls in ScanLRShift and StepList; C# infers it from the
+            // declared type of cached.
+            if (null == cached)
+                _CreateProperty(fieldID, ref cached);
+            return cached;
+        }
+
+        /// <summary>
         /// Every backing field starts null, the C# default for reference fields, and no constructor
-        /// assigns them. That null state is what each getter tests to decide whether to create its
-        /// wrapper.
+        /// assigns them. That null state is what each getter tests, or has _GetTextProperty test,
+        /// to decide whether to create its wrapper.
         /// </summary>
         private IValueProperty<string> m_prop_Application;
         private IValueProperty<string> m_prop_Ballast;
